The user data access class can look a user up by name, or by name and password, but not by user id. Yet the id is what the rest of the class works with: the last login shop is read and set by id, and users are deleted by id. Code that holds only an id has to load every user and search the list to learn the name or the saved password. I want a lookup by id that returns the same fully populated user as the name lookup, and null when no user has that id.

Today the class has two single-user lookups, Get(userName, passWord) and Get(userName). Both run a select over the same five columns of LOCAL_USER and copy the row into a LOCAL_USER object by column position. SetLastLoginShop, GetLastLoginShop and Delete all take a long userId, and Add writes the new id back onto the caller's object. So the id is the handle that callers carry around. The one thing that turns an id back into a user is GetUsers, which loads every row into a DataTable, sorts the list, and leaves the caller to search it.

The missing piece is a Get(long userId) that behaves like Get(userName). It should fill in USER_ID, USER_NAME, the password when one is stored, LAST_SHOP_ID, and LAST_LOGIN_TIME parsed from text. When no row matches it should return null. An overload on the name Get fits the class better than a new name. The string and long parameters never clash, and existing calls with a string, including a null string, still bind to the name lookup, because null does not convert to long.

The main cost is the row mapping. The two readers already carry near-identical copies of it. The one difference is that the password lookup calls GetString(2) with no null check, and the name lookup guards it with IsDBNull. A third copy would be one more place for the positional indexes to drift out of step. I will pull the mapping into a private static ReadUser(SQLiteDataReader). It uses the safer version, so a NULL password leaves the object's default in place, as do a NULL LAST_SHOP_ID and a NULL LAST_LOGIN_TIME.

Does that change what Get(userName, passWord) returns? No. Its where clause requires USER_PASSWORD=@USER_PASSWORD, and a NULL column never satisfies an equality, even when the bound value is itself null. Every row it reads therefore has a non-null password, and the IsDBNull(2) guard always passes. The LAST_SHOP_ID and LAST_LOGIN_TIME handling is identical in both copies today, including the TryParse that falls back to DateTime.MinValue. The shared helper keeps that fallback and its comment.

The mapping depends on column order, so the select list should live in one place as well. I will add a private const holding "select USER_ID,USER_NAME,USER_PASSWORD,LAST_SHOP_ID,LAST_LOGIN_TIME FROM LOCAL_USER". The two name lookups and the new id lookup append their where clauses to it. The resulting command text of the two existing lookups is character for character what they run now. The const carries its own comment, which says the order must match what ReadUser reads by position.

GetUsers I leave alone. It reads through a DataTable, not a reader, casts LAST_LOGIN_TIME to varchar, converts LAST_SHOP_ID with ConvertExt.ToInt64, and turns a NULL password into an empty string through ToString. Folding it into ReadUser would change what it returns for cleared passwords, and the task does not ask for that.

The new method binds the id with a typed SQLiteParameter of DbType.Int64, named @USER_ID. That matches SetLastLoginShop and GetLastLoginShop. It does not use the untyped AddWithValue that Get(userName) uses. The command is built with SqliteHelper.CreateCommand(conn, null, CommandType.Text, ...), which is exactly how Get(userName, passWord) builds its command. The connection handling follows the existing pattern too: open on Connections.MainDB inside a using, then close in finally. USER_ID holds the id that Add assigns from last_insert_rowid, so it is unique, and an if (reader.Read()) is enough. No loop is needed.

The class summary says the class holds no fields. A const is a member of the class even though it holds no state, so I will adjust that sentence to say the only member besides the methods is the constant select text. The sentence about each call having its own connection still holds. The file header says lookups map columns by position. I will extend it to say that users can be found by name, by name and password, or by id, and that the reader-based lookups share one column mapping.

The comment that moves with the password guard also needs care. In Get(userName) it explains that users whose password was cleared by ClearPasswrodAndAuthorize can still be found by name. That remains true, so I keep it above the Read call in Get(userName). The helper gets a comment that a NULL password, shop or time keeps the default value.

Take an example. Say LOCAL_USER holds USER_ID 5, USER_NAME "alice", USER_PASSWORD NULL after ClearPasswrodAndAuthorize, LAST_SHOP_ID 12 and LAST_LOGIN_TIME "2015-03-01 10:00:00". A caller holding only 5 can get 12 from GetLastLoginShop(5) today. To learn the name "alice" it must call GetUsers, which parses every row and sorts, and then search for id 5. With the new lines, Get(5) returns a LOCAL_USER with USER_ID 5, USER_NAME "alice", USER_PASSWORD left at its default, LAST_SHOP_ID 12 and LAST_LOGIN_TIME March 1 2015 10:00. Get("alice") returns the same fields as it does today, and Get("alice", "x") still returns null.

For an id with no row, say 999, the select returns nothing, Read is false, and the method returns null. This mirrors the name lookups rather than GetLastLoginShop, which signals a missing user with long.MinValue. Null is the natural "not found" for an object result, and Add already relies on null from Get(userName). If LAST_LOGIN_TIME holds text that does not parse, the shared mapping gives DateTime.MinValue, exactly as both name lookups do now.

One limit remains. The overload lives on the concrete User class. Callers that reach the DAL through the IUser interface, which the DAL list probably hands out by the type name "JSON.GTA.DAL.User", will see it only once the interface declares it. The declaration belongs in the interface's own file and still has to be added there. Nothing in this class's existing signatures or results changes, so every current caller compiles and behaves as before.

A test should pin down several cases. Get(id) for a freshly added user returns the same field values as Get(name), including a null password after ClearPasswrodAndAuthorize. An unknown id gives null. Get(name, password) still returns null for a wrong password and the full user for the right one. A user whose LAST_SHOP_ID and LAST_LOGIN_TIME are NULL comes back with default values from all three lookups. One more case catches a wrong column index: a row with distinct values in each column should come back with each value in its own property.

@@ -2,7 +2,9 @@
  * Data access for local user accounts in the main database. The LOCAL_USER table holds each user's
  * credentials, last selected shop and last login time, while USER_SHOP links users to shops.
  * Lookups read rows through data readers or SqliteHelper and map the columns by position into
- * LOCAL_USER objects, parsing the login time from text. Writes go through SqliteHelper with bound
+ * LOCAL_USER objects, parsing the login time from text. A single user can be found by name, by
+ * name and password, or by user id; these reader-based lookups share one select list and one
+ * column mapping, so they return identically filled objects. Writes go through SqliteHelper with bound
  * parameters, except Delete and ClearPasswrodAndAuthorize, which build command text holding
  * several statements. Add calls Get(userName) first so that a second row is never inserted for a
  * name already present.
@@ -21,11 +23,16 @@
 namespace JSON.GTA.DAL
 {
     /// <summary>
-    /// The class holds no fields and each method opens its own connection, so calls are independent
-    /// and never share a transaction.
+    /// The class holds no state, only the constant select text of the single-user lookups, and each
+    /// method opens its own connection, so calls are independent and never share a transaction.
     /// </summary>
     public class User : IUser
     {
+        /// <summary>
+        /// 单个用户查询的列，顺序须与 ReadUser 按位置读取的一致
+        /// </summary>
+        private const string SelectUserSql = "select USER_ID,USER_NAME,USER_PASSWORD,LAST_SHOP_ID,LAST_LOGIN_TIME FROM LOCAL_USER";
+
         /// <summary>
         /// 添加用户
         /// </summary>
@@ -97,7 +104,7 @@
         {
             // Name and password must both match the stored text exactly, so a wrong password and
             // an unknown name both yield null.
-            string strSql = "select USER_ID,USER_NAME,USER_PASSWORD,LAST_SHOP_ID,LAST_LOGIN_TIME FROM LOCAL_USER where USER_NAME=@USER_NAME and USER_PASSWORD=@USER_PASSWORD";
+            string strSql = SelectUserSql + " where USER_NAME=@USER_NAME and USER_PASSWORD=@USER_PASSWORD";
             SQLiteParameter username = new SQLiteParameter("@USER_NAME", DbType.String) { Value = userName };
             SQLiteParameter password = new SQLiteParameter("@USER_PASSWORD", DbType.String) { Value = passWord };
             using (SQLiteConnection conn = new SQLiteConnection(Connections.MainDB))
@@ -113,26 +120,7 @@
                             // matching row wins, and no row gives null.
                             while (reader.Read())
                             {
-                                LOCAL_USER user = new LOCAL_USER();
-                                user.USER_ID = reader.GetInt64(0);
-                                user.USER_NAME = reader.GetString(1);
-                                user.USER_PASSWORD = reader.GetString(2);
-                                // LAST_SHOP_ID and LAST_LOGIN_TIME may be NULL; the object then
-                                // keeps its default values for those fields.
-                                if (!reader.IsDBNull(3))
-                                {
-                                    user.LAST_SHOP_ID = reader.GetInt64(3);
-                                }
-                                if (!reader.IsDBNull(4))
-                                {
-                                    DateTime lastLoginTime = DateTime.MinValue;
-                                    // The time is stored as text; when parsing fails, TryParse
-                                    // sets lastLoginTime to DateTime.MinValue, and that value is
-                                    // assigned.
-                                    DateTime.TryParse(reader.GetString(4), out lastLoginTime);
-                                    user.LAST_LOGIN_TIME = lastLoginTime;
-                                }
-                                return user;
+                                return ReadUser(reader);
                             }//end while
                             return null;
                         }//end using
@@ -157,7 +145,7 @@
                 conn.Open();
                 try
                 {
-                    string strSql = "select USER_ID,USER_NAME,USER_PASSWORD,LAST_SHOP_ID,LAST_LOGIN_TIME FROM LOCAL_USER where USER_NAME=@USER_NAME";
+                    string strSql = SelectUserSql + " where USER_NAME=@USER_NAME";
                     using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn))
                     {
                         // The value is added without a DbType, so the provider infers the type
@@ -165,30 +153,12 @@
                         cmd.Parameters.AddWithValue("USER_NAME", userName);
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
+                            // This lookup accepts a NULL password, which
+                            // ClearPasswrodAndAuthorize produces, so users whose password was
+                            // cleared can still be found by name.
                             if (reader.Read())
                             {
-                                LOCAL_USER user = new LOCAL_USER();
-                                user.USER_ID = reader.GetInt64(0);
-                                user.USER_NAME = reader.GetString(1);
-                                // This lookup accepts a NULL password, which
-                                // ClearPasswrodAndAuthorize produces, so users whose password was
-                                // cleared can still be found by name.
-                                if (!reader.IsDBNull(2))
-                                {
-                                    user.USER_PASSWORD = reader.GetString(2);
-                                }
-                                if (!reader.IsDBNull(3))
-                                {
-                                    user.LAST_SHOP_ID = reader.GetInt64(3);
-                                }
-
-                                if (!reader.IsDBNull(4))
-                                {
-                                    DateTime lastLoginTime = DateTime.MinValue;
-                                    DateTime.TryParse(reader.GetString(4), out lastLoginTime);
-                                    user.LAST_LOGIN_TIME = lastLoginTime;
-                                }
-                                return user;
+                                return ReadUser(reader);
                             }
                             return null;
                         }//end using
@@ -196,6 +166,74 @@
                 }
                 finally { conn.Close(); }
             }
+        }
+
+        /// <summary>
+        /// 通过用户编号获取用户
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <returns>用户，不存在则返回null</returns>
+        public LOCAL_USER Get(long userId)
+        {
+            // USER_ID holds the id Add assigns from last_insert_rowid, so at most one row matches;
+            // an unknown id gives null, as the name lookups do.
+            string strSql = SelectUserSql + " where USER_ID=@USER_ID";
+            SQLiteParameter user_id = new SQLiteParameter("@USER_ID", DbType.Int64) { Value = userId };
+            using (SQLiteConnection conn = new SQLiteConnection(Connections.MainDB))
+            {
+                conn.Open();
+                try
+                {
+                    using (SQLiteCommand cmd = SqliteHelper.CreateCommand(conn, null, CommandType.Text, strSql, user_id))
+                    {
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                return ReadUser(reader);
+                            }
+                            return null;
+                        }//end using
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将读取器当前行转换为用户，列顺序须与 SelectUserSql 一致
+        /// </summary>
+        /// <param name="reader">已定位到一行的读取器</param>
+        /// <returns>用户</returns>
+        private static LOCAL_USER ReadUser(SQLiteDataReader reader)
+        {
+            LOCAL_USER user = new LOCAL_USER();
+            user.USER_ID = reader.GetInt64(0);
+            user.USER_NAME = reader.GetString(1);
+            // USER_PASSWORD (NULL after ClearPasswrodAndAuthorize), LAST_SHOP_ID and
+            // LAST_LOGIN_TIME may be NULL; the object then keeps its default values for those
+            // fields.
+            if (!reader.IsDBNull(2))
+            {
+                user.USER_PASSWORD = reader.GetString(2);
+            }
+            if (!reader.IsDBNull(3))
+            {
+                user.LAST_SHOP_ID = reader.GetInt64(3);
+            }
+            if (!reader.IsDBNull(4))
+            {
+                DateTime lastLoginTime = DateTime.MinValue;
+                // The time is stored as text; when parsing fails, TryParse
+                // sets lastLoginTime to DateTime.MinValue, and that value is
+                // assigned.
+                DateTime.TryParse(reader.GetString(4), out lastLoginTime);
+                user.LAST_LOGIN_TIME = lastLoginTime;
+            }
+            return user;
         }
 
         /// <summary>
